On the staff selection form for a payment way, every reload ticks all loaded staff and the user unticks the ones to leave out. Nothing shows how many are still ticked, so in a long list an accidental untick, or one that was forgotten, goes unnoticed until the selection has been handed on.

Show the number of ticked staff on the OK button, after its present caption. It should stay right after a reload, a tick or untick, a filter inside the grid and a column reset. The button may grow to fit. What OK hands over must not change.

The reload path ends by showing the row selector and calling CheckAllRecords on the grid, so every loaded person starts out selected and the user works by exclusion. The comment there says as much. That default is convenient, but it makes the size of the selection something the user has to infer. The OK button carries the fixed caption "تایید", and nothing near these lines reports how many rows are ticked at any moment.

Putting the number on the OK button itself seems best to me, because that is where the user commits to the selection. The form title is the other obvious spot, but it is further from the decision, and the base form may have its own use for the title, which I would have to check. A message on OK asking for confirmation would interrupt every use of the form, including the ordinary one where everybody is wanted.

The number comes from GetCheckedRows on the grid. The OK handler probably takes its rows from the same call, and I want the two to agree, so I do not keep a separate tally that adds and subtracts on each tick. A running tally would also have to understand the header checkbox, which probably changes many rows in one go. Asking the grid again each time is simpler and cannot drift.

Three things can change the answer. Ticking or unticking raises RowCheckStateChanged, so I listen to that. A column filter applied inside the grid may take ticked rows out of what GetCheckedRows returns, so I listen to FilterApplied as well; if the grid turns out to keep them, the refresh merely shows the same number again. Both events can share one handler that takes plain EventArgs, since C# lets such a method serve a delegate with a more specific argument type. The third is the column reset, which calls SetDataGrid1 with a null column argument and may drop ticks while it rebuilds the layout, so the count is refreshed straight after it.

The reload needs a little care. CheckAllRecords may raise the check event once per row, and recounting all the rows each time would get slow on a big staff list. I detach the handler around that single call, attach it again and then refresh once. The refresh is explicit, so the caption is right whether or not the grid raises anything for a bulk tick.

Take a load of 120 people. Today the button reads "تایید" after the load, and it still reads "تایید" once two people are unticked. With the count it reads "تایید (120)" after the load and "تایید (118)" after the two unticks. If the user clears every tick it reads "تایید (0)", which I keep on purpose, because an empty selection is exactly what the user should see before pressing OK. Before the first load the plain caption normally stands, since nothing has been counted yet.

The caption has to be built from the plain text every time, otherwise the second refresh would give two counts in a row. I remember the designer's text in the constructor that takes the data object and build from that, so the wording still lives in one place. The button is 75 wide, which is tight for an icon, the word and a number of several digits, so I widen it to 105 at the same position. Starting at 10 it then ends at 115, and it still has to be checked on screen that this clears the neighbouring controls.

The payment-way form opens this one with its data object and way id and subscribes to OnOkButton; the constructor signature and the event stay as they are, so that code keeps compiling and working. A test should load a known number of rows, compare the number in the caption with the length of GetCheckedRows, and repeat that after one untick, after a header untick, after a grid filter and after a column reset. A second reload should also show a single count, not two.

@@ -75,7 +75,19 @@
             searchBoxMonthElement.SetDataGrid = m_StfBetweenMonthElement.SetDataGrid1;
             searchBoxMonthElement.KeyFieldName = m_StfBetweenMonthElement.KeyFieldName;
             searchBoxMonthElement.Desc1FieldName = m_StfBetweenMonthElement.BetweenMonthDesc.GridFieldName;
-        }
+
+            // The OK button shows how many rows are ticked. A filter applied inside the grid can
+            // change that number too, so both events refresh it.
+            _OkButtonText = buttonOK.Text;
+            customGridMain.gridMain.RowCheckStateChanged += gridMain_CheckedRowsChanged;
+            customGridMain.gridMain.FilterApplied += gridMain_CheckedRowsChanged;
+        }
+
+        /// <summary>
+        /// The OK button's caption without a count. Each refresh starts from this text, so counts
+        /// never pile up.
+        /// </summary>
+        private string _OkButtonText;
 
         /// <summary>
         /// Supplies the year-month list and grid setup for searchBoxYear.
@@ -143,7 +155,32 @@
             // Showing the row selector and ticking every record makes all loaded staff selected by
             // default. The user then unticks the ones to leave out.
             customGridMain.btnShowSelector_Click(true);
+
+            // The handler is detached while all rows are ticked, so the rows are counted once
+            // afterwards and not again for every row.
+            customGridMain.gridMain.RowCheckStateChanged -= gridMain_CheckedRowsChanged;
             customGridMain.gridMain.CheckAllRecords();
+            customGridMain.gridMain.RowCheckStateChanged += gridMain_CheckedRowsChanged;
+
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Serves both grid events that can change the number of ticked rows.
+        /// </summary>
+        private void gridMain_CheckedRowsChanged(object sender, EventArgs e)
+        {
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows after the OK button's caption. Zero is shown as well,
+        /// so an empty selection is noticed before OK is pressed.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int CheckedCount = customGridMain.gridMain.GetCheckedRows().Count();
+            buttonOK.Text = string.Format("{0} ({1})", _OkButtonText, CheckedCount);
         }
 
         /// <summary>
@@ -186,6 +223,8 @@
                 // With a null column-info argument, the grid is rebuilt from its default column
                 // setup.
                 m_TrhPaymentWay.SetDataGrid1(customGridMain, null, ref ErrMsg);
+                // Rebuilding the grid may drop ticks, so the count is read again.
+                ShowCheckedCount();
             }
             else if (e.Action == SelectColumnSettingItemEventArgs.eAction.Save)
             {
@@ -456,7 +495,7 @@
             this.buttonOK.Image = global::LansaRia.Properties.Resources.Apply;
             this.buttonOK.Location = new System.Drawing.Point(10, 8);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.Size = new System.Drawing.Size(105, 23);
             this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "تایید";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
